When the About dialog's update check fails, or an optional update fails to download or install, the update label turns orange with an error text and stops responding. The only way to try again is to close and reopen the dialog. A passing network hiccup should not require that.

After such a failure, the label should act as a link that tries again. Mandatory updates should keep their current behaviour: the dialog closes and the background prompt repeats. A successful retry should look exactly like a first successful check, including the label's normal colour.

Today the update label is only clickable in one situation. When `CheckUpdateAsync` finds `Updater.State == UpdateStates.UpdateAvailable`, it subscribes `BtnUpdate_OnClick`, underlines the font and sets the hand cursor. Every other outcome is terminal. For a check error, the label gets `Color.Orange` and `Messages.Error.update_check_error`, and the method returns false with no handler attached. `Update` behaves the same way. If `Downloading` or `Installing` returns false, the label shows `Messages.Error.update_error` in orange. The finally block then disposes the `Updater`, nulls it and sets the static `State` to `UpdateStates.Error`. After that, nothing on the dialog can start another attempt.

The cause is not in the helper calls, since those already turn exceptions into false. The gap is that the failure branches never re-arm the label. They are failure paths for steps that often fail for transient reasons, so a retry is the natural next action.

Take a concrete case. The dialog opens and `Updater.Fetch()` throws. The catch in `CheckUpdate` logs it and returns false, and `Updater.State` is something other than `UpToDate` or `UpdateAvailable`. Today the label reads the check-error text in orange and is inert. With the change, the same text stays, but the label is underlined with a hand cursor. A click restores the label's original colour and runs `CheckUpdateAsync` again. If the second fetch succeeds with `UpToDate`, the label turns green with `Message.label_update_updated`. If it finds `UpdateAvailable`, the label becomes the usual "update available" link.

The second case is an optional update whose download throws. `Downloading` returns false, `Update` shows `update_error`, and the finally block releases the helper and sets `State` to `Error`. Today the dialog is a dead end. With the change, the label becomes a retry link. The click finds `Updater` null, builds a fresh `QuatrixUpdate` with the same three arguments `Create` uses, and runs the check again. The user then sees the normal "update available" link and can start the download once more.

I considered retrying the download directly instead of going back through the check. That would mean either keeping the disposed helper alive, which breaks the rule that a helper is released after one attempt, or calling `Download` on a fresh helper that has never fetched. Both are worse than a fresh fetch.

Routing the retry through the existing check means one extra click for the user, but every path goes through code that already works. It also reuses the `BtnUpdate_OnClick` double-click protection instead of duplicating it.

Calling the static `CheckAndUpdate` from the dialog is not an option either. For an optional update, `CheckAndUpdateAsync` fetches, sees an open `About` form, resets `State` to `Default` and returns without prompting.

A single retry handler covers both cases. Its first step is to unsubscribe itself and restore the default cursor, which mirrors what `BtnUpdate_OnClick` does. The "make it a link" and "make it plain" steps currently live inline in two places. I am pulling them into two small helpers, one taking the handler to attach and one taking the handler to detach, so the update link and the retry link are set up identically.

The underline does not need explicit removal. `VisualizationAction` already resets the font to `FontStyle.Regular` right after setting the message text, and the retry always goes through it.

The colour does need resetting. The `UpdateAvailable` branch never sets `ForeColor`, so without a reset a successful retry would show "update available" in the orange left by the earlier error. I will record the label's colour in `InitializeComponents`, right after the label is taken from the layout, and restore it at the start of every retry. That hook probably runs during base construction, just as the other label fields are filled there before the constructor body uses them.

Mandatory updates must not get a retry link. When a mandatory install fails, the dialog is closed through `Invoke(new MethodInvoker(Close))`. When a mandatory download fails, the finally block calls `CheckAndUpdate`, which prompts again in the background. Adding a retry link to either case would race with that prompt.

So the retry offer from `Update` goes through one small method that returns early when `force_plugin_update` is set. It also returns early when the cancellation token has fired, so a dialog closed during a long download is not given a retry link. In the install branch, the existing `if` gains an `else` that makes the retry offer. In the download branch, the offer follows the error text.

Concurrency stays as tight as before. The link is only attached after a step has finished. The handler detaches itself before doing anything, so a second click while the retried check runs does nothing. The links are set on the UI thread in the continuations after `await`, which is where the existing code already sets `Font` and `Cursor`.

The static `State` is untouched by the retried check, just as by the first check in `OnHandleCreated`. If the retried flow reaches `Update`, `Downloading` and `Installing` set the busy states exactly as before.

Several comments need mending. The one claiming the label is clickable only when an update is available is now false, both in `CheckUpdateAsync` and in `InitializeComponents`. So is the finally comment saying each dialog performs at most one update. Each helper still performs at most one attempt, but a retry brings a new helper.

Nothing callers see changes. `Create`, `CheckAndUpdate` and the private static `State` field keep their names and types, and tests reset `State` through reflection. All texts and colours for the first attempt are unchanged.

A test should force `Fetch` to fail on the first call and succeed on the second, click the label, and expect the up-to-date text. Another test should make `Download` fail for an optional update and check that the label is clickable, a click leads to a new fetch, and `State` is `Error` before the click. A third should confirm that a failed mandatory install still closes the dialog without any retry link.

@@ -191,10 +191,53 @@
         private void BtnUpdate_OnClick(object sender, EventArgs e)
         {
             // Unsubscribing first means a second click cannot start a parallel download.
-            btnUpdate.Click -= BtnUpdate_OnClick;
-            btnUpdate.Cursor = Cursors.Default;
+            ShowAsText(BtnUpdate_OnClick);
             // False keeps the dialog open after a manual install.
             Update(false);
+        }
+        private void BtnRetry_OnClick(object sender, EventArgs e)
+        {
+            // Unsubscribing first means a second click cannot start a parallel check.
+            ShowAsText(BtnRetry_OnClick);
+            // The error colour is dropped so that an available update is not shown in orange.
+            btnUpdate.ForeColor = updateForeColor;
+
+            // A failed update has already released its helper, so the retry starts from a fresh
+            // one and fetches again; the update itself is then offered through the usual link.
+            if (Updater == null)
+                Updater = new QuatrixUpdate(Globals.ThisAddIn.Manager.API, Globals.ThisAddIn.Manager.AddInsInfo, QuatrixAddInManager.UPDATE_URI);
+
+            CheckUpdateAsync();
+        }
+        /// <summary>
+        /// Turns the update label into a link that runs the given handler when clicked.
+        /// </summary>
+        private void ShowAsLink(EventHandler handler)
+        {
+            btnUpdate.Click += handler;
+            btnUpdate.Font = new Font(btnUpdate.Font, FontStyle.Underline);
+            btnUpdate.Cursor = Cursors.Hand;
+        }
+        /// <summary>
+        /// Detaches the handler and restores the plain cursor; the underline is dropped by
+        /// VisualizationAction once the next step starts.
+        /// </summary>
+        private void ShowAsText(EventHandler handler)
+        {
+            btnUpdate.Click -= handler;
+            btnUpdate.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Offers a retry after a failed download or install of an optional update.
+        /// </summary>
+        private void OfferUpdateRetry()
+        {
+            // A closed dialog is left alone, and a mandatory update is retried through the
+            // background check and prompt instead.
+            if (CancellationToken.IsCancellationRequested || Globals.ThisAddIn.Manager.API.Profile.force_plugin_update)
+                return;
+
+            ShowAsLink(BtnRetry_OnClick);
         }
         private async Task<bool> CheckUpdateAsync()
         {
@@ -212,16 +255,16 @@
 
             if (Updater.State == UpdateStates.UpdateAvailable)
             {
-                // Only in this case does the label behave as a clickable link.
-                btnUpdate.Click += BtnUpdate_OnClick;
+                // The label becomes a link that starts the download and install.
                 ChangeText(btnUpdate, Message.label_update_available);
-                btnUpdate.Font = new Font(btnUpdate.Font, FontStyle.Underline);
-                btnUpdate.Cursor = Cursors.Hand;
+                ShowAsLink(BtnUpdate_OnClick);
                 return true;
             }
 
             btnUpdate.ForeColor = Color.Orange;
             ChangeText(btnUpdate, Messages.Error.update_check_error);
+            // A failed check can be repeated from the label without reopening the dialog.
+            ShowAsLink(BtnRetry_OnClick);
             return false;
         }
         private async Task<bool> Update(bool closeRequired)
@@ -234,6 +277,7 @@
                 {
                     btnUpdate.ForeColor = Color.Orange;
                     ChangeText(btnUpdate, Messages.Error.update_error);
+                    OfferUpdateRetry();
                     return false;
                 }
 
@@ -257,9 +301,12 @@
                     ChangeText(btnUpdate, Messages.Error.update_error);
 
                     // When a mandatory install fails, the dialog closes. The finally block then
-                    // sets Error and starts a new check and prompt.
+                    // sets Error and starts a new check and prompt. An optional install can be
+                    // retried from the label.
                     if (Globals.ThisAddIn.Manager.API.Profile.force_plugin_update)
                         Invoke(new MethodInvoker(Close));
+                    else
+                        OfferUpdateRetry();
                 }
 
                 if (!result || !closeRequired)
@@ -274,8 +321,8 @@
             }
             finally
             {
-                // The helper is released after one attempt, so each dialog performs at most one
-                // update.
+                // The helper is released after one attempt, so a retry from the label starts
+                // with a fresh helper and a fresh check.
                 Updater?.Dispose();
                 Updater = null;
                 // Any unfinished update is marked Error, which lies outside the busy range, so a
@@ -412,8 +459,10 @@
 			lbDescription = GetControl<Label>("lbDescription");
 			lbDescriptionFull = GetControl<Label>("lbDescriptionFull");
 			// The update "button" is a Label whose click handler is attached only when an update
-			// is available.
+			// is available or a failed step can be retried.
 			btnUpdate = GetControl<Label>("btnUpdate");
+			// Kept so that a retry can drop the orange error colour again.
+			updateForeColor = btnUpdate.ForeColor;
 		}
 
         protected override void Dispose(bool disposing)
@@ -452,5 +501,9 @@
         private Label lbDescription;
         private Label lbDescriptionFull;
         private Label btnUpdate;
+        /// <summary>
+        /// The label's colour as taken from the layout, restored before a retry.
+        /// </summary>
+        private Color updateForeColor;
     }
 }
